A help-table row can name only one function URN. When several function types share a channel type id, the same required parameter values and the same help, the row has to be repeated for each URN, and the copies can drift apart. Let one row cover several URNs, matching a function that carries any of them. A row given no URNs should match nothing. Rows written with a single URN must keep working exactly as they do.

A row stores its URN in one string field, typeUrn, set straight from the constructor argument. IdentifierEquals then demands that both the id equals the function's ChannelTypeId and that this one string equals the function's Urn. The limit comes from that field: whatever the author of the table wants to say, a row can only ever stand for one type. Each row is turned into a key that maps to its help link, so two types with the same help need two keys with the same parameter list and the same link.

The natural fix is to treat the URNs as alternatives inside the row. The id stays a single value and remains mandatory; only the second half of the comparison becomes "any of these". I considered prefix or wildcard matching on the URN, but that would give meaning to the structure of a string that is compared whole today, and a new type could fall under an old row by accident. Listing the URNs explicitly keeps exact, case-sensitive matching and keeps the table readable.

The existing constructor takes a string and must stay, since the code that builds the help dictionary passes a single URN and a parameter array. I add a second constructor that takes a sequence of strings, and let the single-URN one delegate to it with a one-element array. The overloads do not compete for a string argument, because a string is a sequence of characters and not of strings. Only a bare null literal as the second argument would be ambiguous and fail to compile, as neither type converts to the other.

Take a row with id "A" and URN "x". A function with ChannelTypeId "A" and Urn "x" matches now and still matches, because the array holds exactly that one string. A function with "A" and "y" gives false in both cases. To cover "y" at present I need a second row; with the new constructor, a row built from "A" and the URNs "x" and "y" returns true for both functions and false for "A" with "z". A function with "B" and "x" is still rejected on the id before any URN is looked at.

Some edges need deciding. An empty URN sequence makes the row match no function at all, which differs from the empty parameter list, where nothing is required; I state this in the comments because the two are easy to confuse. The sequence is copied on construction, so a list that the caller changes later, or a lazy query, cannot alter the row afterwards. A null sequence fails at construction, in ToArray. A single null URN behaves as it does today: it is accepted by the constructor and throws on comparison once the id matches.

Tests should pin down a single-URN row matching and failing as before, a two-URN row matching on the first and on the second entry, a wrong id with a listed URN, a URN that differs only in case, and the empty sequence. One more should alter the source list after construction and check that the row is unaffected. The opening comment speaks of one function type with one URN, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
- * Describes one help-table row: a function type, identified by channel type id and URN, and the
- * parameter values that function must carry. IdentifierEquals picks out the rows for a function's
- * type. ContentEquals then requires each listed parameter to match either a top-level parameter or
+ * Describes one help-table row: the function types it covers, identified by a channel type id and
+ * one or more URNs, and the parameter values such a function must carry. IdentifierEquals picks out
+ * the rows for a function's type. ContentEquals then requires each listed parameter to match either
+ * a top-level parameter or
  * one inside a parameter set.
  */
 using System.Collections.Generic;
@@ -14,12 +15,26 @@
     public class FunctionSidebarHelpEntry : IFunctionSidebarHelpEntry
     {
         private readonly string id;
-        private readonly string typeUrn;
+        private readonly string[] typeUrns;
 
+        /// <summary>Creates a row for the function type with the given URN</summary>
+        /// <param name="id">The channel type id</param>
+        /// <param name="urn">The URN of the function type</param>
+        /// <param name="parameter">The parameters the function must carry</param>
         public FunctionSidebarHelpEntry(string id, string urn, params IFunctionSidebarHelpParameterEntry[] parameter)
+            : this(id, new[] { urn }, parameter)
+        {
+        }
+
+        /// <summary>Creates a row shared by all function types with one of the given URNs</summary>
+        /// <param name="id">The channel type id</param>
+        /// <param name="urns">The URNs of the function types; an empty sequence matches no function</param>
+        /// <param name="parameter">The parameters the function must carry</param>
+        public FunctionSidebarHelpEntry(string id, IEnumerable<string> urns, params IFunctionSidebarHelpParameterEntry[] parameter)
         {
             this.id = id;
-            typeUrn = urn;
+            // Copied, so that later changes to the caller's sequence do not alter the row.
+            typeUrns = urns.ToArray();
             Parameter = parameter;
         }
 
@@ -29,8 +44,10 @@
         
         public bool IdentifierEquals(IFunctionModel function)
         {
-            // Both the id and the URN comparisons are ordinal and case-sensitive.
-            return id.Equals(function.ChannelTypeId) && typeUrn.Equals(function.Urn);
+            // Both the id and the URN comparisons are ordinal and case-sensitive. The URNs are
+            // alternatives, so one match is enough. Without any URN, Any returns false and the row
+            // matches no function.
+            return id.Equals(function.ChannelTypeId) && typeUrns.Any(urn => urn.Equals(function.Urn));
         }
 
         public bool ContentEquals(IFunctionModel function)
